The two delete confirmations only ask "Wirklich löschen?" and "Vorlage wirklich löschen?", so a user who has picked the wrong entry cannot tell from the prompt what is about to go. Code that raises either prompt should be able to have the affected item or preset named in the question. Where no name is given, or an empty one, today's wording must stay, and existing calls must keep working unchanged.

Both deletion factories take nothing but the two callbacks and set a constant Message. ConfirmDeletion always yields "Wirklich löschen?" and Preset.ConfirmDelete always yields "Vorlage wirklich löschen?". A caller that knows exactly which entry is selected has no way to pass that on, so the user confirms a destructive step without seeing its target. The gap is in the signatures: the text can only become specific if the name reaches the factory.

I add an optional name as the last parameter of both methods. Putting it first, as an overload, would read more naturally, but then a call whose first argument is a bare null would fit both string and Action and stop compiling. A trailing optional parameter has no such problem. The preset UI calls ConfirmDelete(OnConfirmDelete, null), and that still binds the same way, with name left at null. Someone who has no "no" callback can write name: and skip noAction. The alternative of letting callers set Message on the returned info themselves would scatter German wording across the UI code, while these factories exist to keep it together.

With a name, the question simply gains it. ConfirmDelete(OnConfirmDelete, name: "Haus") cannot be written today; afterwards it gives "Vorlage Haus wirklich löschen?". ConfirmDeletion(name: "Turm") gives "Turm wirklich löschen?". ConfirmDelete(OnConfirmDelete, null) gives "Vorlage wirklich löschen?" both before and after. I leave the generic method without a noun of its own, because it does not know whether it is asked about a file, an object or something else; the caller can include one in the name if it helps.

The edge case is a missing name. Joining null or "" into the text would leave a double space in the preset question and a leading space in the generic one, so I test with string.IsNullOrEmpty and fall back to the present wording for both values. A name made only of spaces is passed through as given; trimming or validating names is not the business of a message factory. Modal and the two actions are set exactly as they are now. The comment at the top of the file speaks of a fixed message, which fits even less once deletion prompts can carry a name, so I extend it to say that a path or name may be joined in.

A test should pin down the exact Message of each method for three inputs: no name, an empty name and a real one. It should also check that Modal is true and that both callbacks come back as the same instances when a name is given. The prompts already on screen will not change by themselves: the calling code still has to hand over the name, and whether the selected preset's name is at hand where ConfirmDelete is called still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds ready-made YesNoDialogInfo values for common confirmations: a high object count warning,
  * overwriting files and presets, deleting, and leaving the program. Each factory sets a fixed
- * German message and Modal = true, and passes the two callbacks through unchanged. Title, button
+ * German message, with a given path or name joined in where the factory takes one, and
+ * Modal = true, and passes the two callbacks through unchanged. Title, button
  * texts, icon and duration stay null, so YesNoDialog keeps its buttons' first label texts. Callers
  * hand the result to NotificationSystem.CreateDialog, which queues it until a DialogUISystem is
  * registered. The nested classes group deletion, overwrite and exit prompts, and prompts for
@@ -51,11 +52,19 @@
         /// </summary>
         public static class DestructiveOperation
         {
-            public static YesNoDialogInfo ConfirmDeletion(Action? yesAction = null, Action? noAction = null)
+            /// <summary>
+            /// With a name, the question says what is deleted; a null or empty name gives the
+            /// general question. The name comes last so that calls passing only the actions
+            /// stay valid.
+            /// </summary>
+            public static YesNoDialogInfo ConfirmDeletion(Action? yesAction = null, Action? noAction = null,
+                string? name = null)
             {
                 return new YesNoDialogInfo
                 {
-                    Message = "Wirklich löschen?",
+                    Message = string.IsNullOrEmpty(name)
+                        ? "Wirklich löschen?"
+                        : name + " wirklich löschen?",
                     Modal = true,
                     YesAction = yesAction,
                     NoAction = noAction,
@@ -103,11 +112,18 @@
             }
             
           
-            public static YesNoDialogInfo ConfirmDelete(Action ? yesAction = null, Action ? noAction = null)
+            /// <summary>
+            /// With a name, the question says which preset is deleted; a null or empty name
+            /// gives the question without one.
+            /// </summary>
+            public static YesNoDialogInfo ConfirmDelete(Action ? yesAction = null, Action ? noAction = null,
+                string ? name = null)
             {
                 return new YesNoDialogInfo
                 {
-                    Message = "Vorlage wirklich löschen?",
+                    Message = string.IsNullOrEmpty(name)
+                        ? "Vorlage wirklich löschen?"
+                        : "Vorlage " + name + " wirklich löschen?",
                     Modal = true,
                     YesAction = yesAction,
                     NoAction = noAction,
